A player's R state outlives their session. If someone disconnects while holding R, the server keeps them marked as holding. After they reconnect they can be handed items without pressing anything, and other clients never see their pose end. The reverse also fails: a player who joins while others are already holding R never learns about it, so those players show no pose until they press R again. Leaving should count as releasing R, everywhere. Joining should bring a player up to date on who is currently holding R. The client message format must stay unchanged.

The hold state lives in two places. The server keeps serverPlayersHoldingR, keyed by UID. Each client keeps clientIsHoldingR and clientPlayerAnimating. All three change only in response to R state changes, which reach the server as HandToHandState packets. The server records the value and rebroadcasts it as HandToHandAnimBroadcast, and clients animate from that broadcast. Apart from the local key poll and ReassertAnimations, which also set clientPlayerAnimating, nothing else writes to these dictionaries. The design assumes every press is eventually followed by a release packet, and that every client is connected when each change happens. Neither assumption holds across joins and leaves.

Take a player A who disconnects mid-hold. No release packet arrives, so serverPlayersHoldingR[A] stays true. Any entries for A in completedTransferPairs and lastMessageForPair also stay. When A reconnects and has not touched R, a request from B aimed at A passes the handshake check. targetHoldingR is true because the target is online and the stored value is true, so the transfer goes through although A never agreed to it. If a completed pair (B, A) is still recorded and B is still holding R, the repeat guard silently drops the request instead. Either way, the stale state is what decides the outcome.

Clients are affected too. They last heard "A is holding" and never hear otherwise. clientPlayerAnimating[A] stays true. After A rejoins, the player entity is probably a fresh object without the pose. ReassertAnimations skips A because the flag already says animating. When A next presses R, the broadcast path sees alreadyAnimating and does not start the pose. So A's first hold after reconnecting shows nothing on other screens.

The late joiner has the mirror problem. If C connects while A holds R, C gets no broadcast, because the state branch only broadcasts when a state packet comes in. clientIsHoldingR on C has no entry for A, so ReassertAnimations has nothing to act on. A stays without a pose on C's screen until A releases and presses again.

The fix for leaving belongs on the server, where the truth is kept. I will subscribe to the server's PlayerDisconnect event and treat a disconnect as a release. That means removing the serverPlayersHoldingR entry and clearing the player's completed pairs with the existing ClearCompletedTransfersForPlayer. It also means dropping the player's noTargetMessageSent entry. If the player was holding R, every remaining client gets a release broadcast. I exclude the departing player from that broadcast, since that connection is going away. A missing noTargetMessageSent entry already counts as not sent, and pressing R recreates it, so removing it is safe.

The message memory needs a little more than the current release path gives it. ClearCompletedTransfersForPlayer only drops lastMessageForPair keys that are also completed pairs. A pair that last produced, say, CooldownActive or TargetNotHoldingR keeps its key. For a fresh session it is cleaner to forget every pair involving the player, so I will add a small helper that walks the keys of lastMessageForPair the same way. I only call it on disconnect. The release path keeps its current scope, because reshaping the once-per-pair behaviour during normal play is not what this is about.

I deliberately keep lastGiveTime and lastPairTradeTime as they are. Clearing them would let a player reset both cooldowns by reconnecting. The new comment states that the cooldowns survive.

For joining, the server already knows who holds R, so it can send the newcomer a snapshot. I use PlayerNowPlaying rather than PlayerJoin, so the client is in the game when the packets arrive. The handler loops over serverPlayersHoldingR. It skips entries that are false, skips the joining player's own UID, and skips anyone no longer in AllOnlinePlayers. For each remaining player it sends one HandToHandAnimBroadcast with IsHoldingR true, only to the joiner, through the targeted SendPacket overload. Reusing the existing message type means clients need no new handler, and the protocol stays as it is. If those entities are not loaded on the new client yet, OnClientReceivePacket still stores clientIsHoldingR first. The retries and the one-second ReassertAnimations then pick the pose up. The ReassertAnimations summary should mention this second source of late entities.

The release broadcast also needs a small client-side change. AttemptStartOrStopAnimationFromBroadcast currently retries whenever the entity is missing. On a release it retries through 3, 2, 1 and 0, then gives up, and clientPlayerAnimating keeps whatever it had, possibly true. After a disconnect the entity may well be gone on the receiving client, which would recreate exactly the stale flag I am trying to remove. A missing entity has no pose to stop, so for a release I will set the flag to false and return without retrying. Starts keep the retry behaviour. The method's summary has to say that retries now apply to starts only.

Three places need the broadcast packet: the state branch, the disconnect handler and the join snapshot. I would rather not copy the anonymous-object-plus-NetworkMessage block three times, so I move it into a helper that builds the message from a UID and a bool. It must serialize the same anonymous shape, with PlayerUID first and IsHoldingR second. That keeps the JSON byte-for-byte what the state branch sends today, so clients parsing by property name see no difference. The state branch then becomes a single BroadcastPacket call with the helper's result.

I considered fixing the client side alone, for example by clearing a player's entries when they vanish from AllOnlinePlayers during the reassert tick. That would only touch the animation, not the server's wrong belief that a reconnected player is holding R. It would also still leave late joiners blind, because their clients have no information to work from. Only the server can supply what a new client missed.

Some edge cases. A player who disconnects while not holding R triggers no broadcast, only cleanup, so clients see no traffic. A player who joins when nobody holds R gets no packets. If two players hold R and one of them leaves, the leaver's entry is gone before anyone else joins, so the snapshot never announces a departed player. The online check covers any entry that somehow outlives its session. Disconnecting mid-handshake also clears completedTransferPairs for pairs on both sides, so the partner's next hold is not silently blocked by a pair recorded with the departed player.

Two concrete cases. In the first, A holds R and disconnects, then reconnects. B, holding R, looks at A and presses R while A does nothing. Today, with AllowGiveWithoutReceiverHolding false, targetHoldingR is true and one item moves, unless a stale completed pair makes the guard drop it silently. After the change, serverPlayersHoldingR has no entry for A, so targetHoldingR is false. A receives "B is trying to give you something." unless that key was the last one sent for the pair, and nothing moves. In the second, A holds R and C joins. Today C gets nothing. After the change, C receives one packet with PlayerUID A and IsHoldingR true, and starts the pose once A's entity is found.

Tests should pin down several things. A disconnect while holding removes the server entry and the player's completed pairs and message keys, and broadcasts IsHoldingR false, while lastGiveTime and lastPairTradeTime remain. A join sends exactly one true broadcast per other online player holding R, and none for players not holding. The JSON produced by the new helper should equal what the state branch produced before. On the client, a release broadcast for an absent entity should leave clientPlayerAnimating false without scheduling callbacks, while a start for an absent entity still schedules its retries. The config round-trip test is untouched, because HandToHandConfig does not change.

@@ -76,14 +76,14 @@
         
         /// <summary>
         /// Server-side record of the last R state each player reported, keyed by player UID; a
-        /// missing entry counts as not holding.
+        /// missing entry counts as not holding. A player's entry is removed when they disconnect.
         /// </summary>
         private Dictionary<string, bool> serverPlayersHoldingR = new Dictionary<string, bool>();
 
         /// <summary>
         /// Last notification key sent for each (sender, target) pair, read by TrySendMessageOnce to
         /// suppress repeats; entries are dropped together with a player's completed pairs when that
-        /// player releases R.
+        /// player releases R, and every entry involving a player is dropped when they disconnect.
         /// </summary>
         private Dictionary<(string, string), string> lastMessageForPair
             = new Dictionary<(string, string), string>();
@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Catches players whose broadcast arrived before their entity was found and whose retries
-        /// ran out, since their clientIsHoldingR entry stays true with no animating flag. It only
-        /// starts animations; stopping happens in the broadcast path.
+        /// ran out, including players announced to this client right after it joined, since their
+        /// clientIsHoldingR entry stays true with no animating flag. It only starts animations;
+        /// stopping happens in the broadcast path.
         /// </summary>
         private void ReassertAnimations(float dt)
         {
@@ -272,6 +273,55 @@
                 .RegisterChannel("handtohand")
                 .RegisterMessageType<NetworkMessage>()
                 .SetMessageHandler<NetworkMessage>(HandleServerPacket);
+
+            // Joining players learn who already holds R, and leaving players stop counting as
+            // holding R on the server and on every client.
+            api.Event.PlayerNowPlaying += OnServerPlayerNowPlaying;
+            api.Event.PlayerDisconnect += OnServerPlayerDisconnect;
+        }
+
+        /// <summary>
+        /// Sends the joining player one broadcast per other online player currently holding R,
+        /// since state broadcasts are only sent on changes and would otherwise never reach a late
+        /// joiner.
+        /// </summary>
+        private void OnServerPlayerNowPlaying(IServerPlayer byPlayer)
+        {
+            if (serverChannel == null || serverApi == null) return;
+
+            foreach (var kvp in serverPlayersHoldingR)
+            {
+                if (!kvp.Value || kvp.Key == byPlayer.PlayerUID) continue;
+
+                // Only players still online are announced; their entities may not be loaded on the
+                // new client yet, which the retries and the one-second reassert cover.
+                bool online = serverApi.World.AllOnlinePlayers
+                    .Any(p => p.PlayerUID == kvp.Key);
+                if (!online) continue;
+
+                serverChannel.SendPacket(CreateAnimBroadcast(kvp.Key, true), byPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Treats a disconnect as releasing R: the hold state, the no-target flag, the completed
+        /// pairs and all message memory involving the player are dropped, and the remaining clients
+        /// are told to stop the pose. Cooldown times are kept, so reconnecting does not skip them.
+        /// </summary>
+        private void OnServerPlayerDisconnect(IServerPlayer byPlayer)
+        {
+            string playerUID = byPlayer.PlayerUID;
+
+            bool wasHolding = serverPlayersHoldingR.TryGetValue(playerUID, out bool holds) && holds;
+            serverPlayersHoldingR.Remove(playerUID);
+            noTargetMessageSent.Remove(playerUID);
+            ClearCompletedTransfersForPlayer(playerUID);
+            ClearMessageMemoryForPlayer(playerUID);
+
+            if (wasHolding)
+            {
+                serverChannel?.BroadcastPacket(CreateAnimBroadcast(playerUID, false), byPlayer);
+            }
         }
 
         /// <summary>
@@ -386,9 +436,9 @@
 
         /// <summary>
         /// Starts or stops the pose on the named player's entity, using clientPlayerAnimating to
-        /// avoid starting twice or stopping one not running. If the entity is not found, it
-        /// reschedules itself with retries minus one; e.g. starting from 3 it runs with 3, 2, 1 and
-        /// 0, then gives up.
+        /// avoid starting twice or stopping one not running. If the entity is not found for a
+        /// start, it reschedules itself with retries minus one; e.g. starting from 3 it runs with
+        /// 3, 2, 1 and 0, then gives up. A stop for a missing entity only clears the flag.
         /// </summary>
         private void AttemptStartOrStopAnimationFromBroadcast(string playerUID, bool isHoldingR, int retries)
         {
@@ -399,6 +449,14 @@
 
             if (targetEntity == null)
             {
+                // A player without an entity here has no pose to stop, typically after leaving;
+                // clearing the flag lets a later hold start the pose on a fresh entity.
+                if (!isHoldingR)
+                {
+                    clientPlayerAnimating[playerUID] = false;
+                    return;
+                }
+
                 if (retries > 0)
                 {
                     // Registered with a 0 ms delay, so the retry runs on a later frame rather than
@@ -509,19 +567,8 @@
                     }
                 }
 
-                var anim = new
-                {
-                    PlayerUID = playerUID,
-                    IsHoldingR = isHoldingR
-                };
-                string animJson = JsonSerializer.Serialize(anim);
-                var animMsg = new NetworkMessage
-                {
-                    MessageType = "HandToHandAnimBroadcast",
-                    JsonContent = animJson
-                };
                 // Sent to every connected client, so each can animate this player.
-                serverChannel?.BroadcastPacket(animMsg);
+                serverChannel?.BroadcastPacket(CreateAnimBroadcast(playerUID, isHoldingR));
             }
             else if (pType == "HandToHandRequest")
             {
@@ -815,6 +862,41 @@
         }
 
         /// <summary>
+        /// Drops the message memory for every pair with the player on either side, completed or
+        /// not, so a reconnecting player starts with fresh notices.
+        /// </summary>
+        private void ClearMessageMemoryForPlayer(string playerUID)
+        {
+            // Copied to a list first because removing from the dictionary while enumerating its
+            // keys would throw.
+            var keysToRemove = lastMessageForPair.Keys
+                .Where(k => k.Item1 == playerUID || k.Item2 == playerUID)
+                .ToList();
+            foreach (var k in keysToRemove)
+            {
+                lastMessageForPair.Remove(k);
+            }
+        }
+
+        /// <summary>
+        /// Builds the R-state broadcast handled by OnClientReceivePacket; the JSON keeps the
+        /// PlayerUID and IsHoldingR properties that clients read by name.
+        /// </summary>
+        private NetworkMessage CreateAnimBroadcast(string playerUID, bool isHoldingR)
+        {
+            var anim = new
+            {
+                PlayerUID = playerUID,
+                IsHoldingR = isHoldingR
+            };
+            return new NetworkMessage
+            {
+                MessageType = "HandToHandAnimBroadcast",
+                JsonContent = JsonSerializer.Serialize(anim)
+            };
+        }
+
+        /// <summary>
         /// Client-side helper; on the server capi stays null, so it does nothing there.
         /// </summary>
         private void SendClientMessage(string messageType, string jsonContent)
